The collection-listing command always prints everything: every collection's status, or with `-m` every mount record. With many collections mounted, the output is hard to read at a console, and there is no way to ask for a part of it. Let users page through either listing, with `-s <count>` to skip leading entries and `-n <count>` to cap how many are shown, in any order and together with `-m`. A narrowed listing should also say which entries it shows and out of how many. Missing or malformed counts should be rejected clearly. Without these switches, output must stay as it is.

Today the command has one choice to offer, which listing to print. `Parse` walks the tokens, sets `UseMountTable` on "-m" and throws E4939-01 for anything else. `ExecuteAsync` then hands the complete result to the context: the whole `mounttable` goes to `PrintMountTable`, or the status of every element of `collectiontable` goes to `PrintCollectionStatus`. Nothing between fetching and printing can narrow the rows, so output grows with the number of collections and the user has no say in it.

The need is a window over rows that are already in hand. I could filter by path or state instead, but that would rest on members of the entry, status and record types, and the only member this command touches is `Status`, which it passes on whole. Skip and take need nothing from the row types, so the same two switches can serve both listings with identical meaning. They also match the usual way of walking through long console output.

The parser is the first obstacle. A `foreach` over single tokens suits switches without a value, but "-n" has to consume the token after it. I could carry a "previous switch" variable across iterations, but then a trailing "-n" needs a separate check after the loop. Copying the tokens into a queue is simpler: the loop dequeues a switch, and a switch that takes a value dequeues once more. The `switch` statement keeps its shape, "-m" keeps its case, and the default case still throws the same message for an unknown token.

The value itself should be strict. I parse it with `NumberStyles.None` and the invariant culture, so only plain digits pass: "-5", "+5", " 5" and "1,000" are all refused regardless of the machine's locale, and so is a number too large for an `int`. That strictness also catches a forgotten value. For "-n -m" the token "-m" is taken as the count, fails to parse, and the user gets an error that quotes both instead of a listing they did not ask for. A switch at the very end gets its own message saying that a count is required. Both are `ArgumentException`, like the existing unsupported-switch error.

For the window I keep two properties next to `UseMountTable`: `SkipCount`, which defaults to zero, and a nullable `TakeCount`, where null means no cap. The nullable matters because zero is a legitimate value. "-n 0" shows no rows and only reports the total, which is a handy way to ask how many collections there are, so I would rather allow it than invent a rule against it. If a switch is repeated, the last value wins, which seems the least surprising reading for something typed at a shell.

Both branches then go through one generic helper that receives the rows and the call that prints them. When no window was requested it passes the array straight on, so a plain listing and a plain "-m" print what they print now, with no extra line. When there is a window, it clamps the skip to the number of rows, takes up to the cap, prints what is left and finishes with a summary. Writing that arithmetic twice, once per branch, would invite the two listings to drift apart.

Take 57 collections and the tokens "-s", "10", "-n", "10". Under the present lines `Parse` throws E4939-01 for "-s" before anything is listed. Under the new ones `SkipCount` is 10 and `TakeCount` is 10, the statuses at positions 11 to 20 are printed, and the closing line reads "M4336-25: showing 11-20 of 57 entries." With "-m", "-n", "5" and three mount records, which also throws today, all three are printed, followed by "showing 1-3 of 3 entries".

A few edges deserve care. Skipping past the end leaves no rows, and there I do not call the printing method at all; the summary "showing none of 57 entries" explains the result better than an empty table would. When there are no collections whatsoever, the existing hint to use the mount command is still the useful answer, so that check stays ahead of the window and no summary follows it. "-s 0" on its own narrows nothing and behaves like a plain listing.

What this does not promise is a stable order between runs. The window follows whatever order the entries and the mount records arrive in, and if mounting changes that order between two pages, a row could be repeated or missed. Sorting would need a key from the row types and would change the default output, so I leave it alone. The mount records are also still read in full, because the total is needed for the summary; only the printing gets shorter. The new message codes continue the numbering used here, but it still has to be checked that nothing else in the program uses them.

Tests should pin down the parser first: the two switches in either order and mixed with "-m", a missing count, a non-numeric or negative count, and the unchanged error for an unknown token. For execution, a fake context can record what it is given: no window passes all rows and no summary, a middle window passes exactly the expected rows, a cap beyond the end shows what remains, and a skip beyond the end prints only the summary. The header comment says that only "-m" is accepted, so it has to be brought up to date too.

@@ -1,6 +1,7 @@
 /*
  * Runs the collection-listing command, which prints either the mount manager's records or the
- * status of each collection entry known to the instruction context. Parse accepts only "-m".
+ * status of each collection entry known to the instruction context. Parse accepts "-m", and
+ * "-s <count>" and "-n <count>", which narrow either listing to a window of its rows.
  * ExecuteAsync branches on it, and the mount-table branch goes through ExecuteMountTableListing,
  * which needs an IMountManager service.
  */
@@ -12,6 +13,7 @@
 using Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -27,17 +29,33 @@
         /// <summary>  Specify whether mount-manager should be used.  </summary>
         public bool UseMountTable { get; set; }
 
+        /// <summary>  Number of leading entries to leave out of the listing.  </summary>
+        public int SkipCount { get; set; }
+
+        /// <summary>  Maximum number of entries to list, or null for no limit.  </summary>
+        public int? TakeCount { get; set; }
+
         public static CollectionListingInstruction Parse(IEnumerable<string> tokens)
         {
             var instance = new CollectionListingInstruction();
-            foreach (var token in tokens)
+            var pending = new Queue<string>(tokens);
+            while (pending.Count > 0)
             {
-                // Every token must be "-m"; anything else, such as a path, throws, and repeating
-                // "-m" has no further effect.
+                // "-s" and "-n" also consume the token after them; when repeated, the last count
+                // wins. Any other token except "-m", such as a path, throws.
+                var token = pending.Dequeue();
                 switch (token)
                 {
                     case "-m":
                         instance.UseMountTable = true;
+                        break;
+
+                    case "-s":
+                        instance.SkipCount = ReadCount(token, pending);
+                        break;
+
+                    case "-n":
+                        instance.TakeCount = ReadCount(token, pending);
                         break;
 
                     default:
@@ -56,7 +74,7 @@
             if (this.UseMountTable)
             {
                 var mounttable = await this.ExecuteMountTableListing(ic);
-                ic.PrintMountTable(mounttable);
+                this.PrintRows(ic, mounttable, rows => ic.PrintMountTable(rows));
             }
             else
             {
@@ -71,10 +89,51 @@
                 }
                 else
                 {
-                    ic.PrintCollectionStatus(
-                        collectiontable.Select(e => e.Status));
+                    this.PrintRows(
+                        ic,
+                        collectiontable.ToArray(),
+                        rows => ic.PrintCollectionStatus(rows.Select(e => e.Status)));
                 }
             }
+        }
+
+        /// <summary> Reads the count that has to follow a command switch. </summary>
+        private static int ReadCount(string name, Queue<string> pending)
+        {
+            if (pending.Count == 0)
+            {
+                throw new ArgumentException($"E4939-02: command switch {name.Quote()} requires a count.");
+            }
+            // Plain digits only: signs, blanks and group separators are refused in every locale.
+            var value = pending.Dequeue();
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+            {
+                throw new ArgumentException($"E4939-03: {value.Quote()} is not a valid count for command switch {name.Quote()}.");
+            }
+            return count;
+        }
+
+        /// <summary> Prints the requested window of rows, followed by its position. </summary>
+        private void PrintRows<T>(IInstructionContext ic, T[] rows, Action<T[]> print)
+        {
+            // Without a window the rows are passed on untouched and no summary is printed.
+            if (this.SkipCount == 0 && this.TakeCount == null)
+            {
+                print(rows);
+                return;
+            }
+
+            var first = Math.Min(this.SkipCount, rows.Length);
+            var window = rows.Skip(first).Take(this.TakeCount ?? rows.Length).ToArray();
+            var range = "none";
+            if (window.Length > 0)
+            {
+                print(window);
+                range = $"{first + 1}-{first + window.Length}";
+            }
+            ic.Print(
+                $"M4336-25: showing {range} of {rows.Length} entries.",
+                LogSeverity.unspecified);
         }
 
         /// <summary> Query mount-manager for mount-table listing. </summary>
